The token cache hooks and the sign-in method in ClientApplicationContext are hard to follow. File checks, decryption and cache loading are packed into one expression. The interactive prompt sits in a try block inside another catch, with the first-account lookup and the error trace written out twice. Two convenience overloads also restate defaults that already exist beside them. Please simplify this so that each step reads on its own and each decision is stated once. Signatures, results, trace output, escaping exceptions, window preference and the cache file format must all stay as they are.

The sign-in method does three jobs in one body. It looks up an account and asks for a token silently. When MSAL says that user interaction is needed, it then builds and runs an interactive request, all inside the catch block for MsalUiRequiredException. That block holds a try of its own, a builder chain, a choice between two kinds of parent window and a second catch whose variable is called ex2 because ex is already taken. The result travels through a mutable local that starts as null, so I have to trace every branch to learn what a failure returns.

There is real repetition in that body too. The first account is stored in firstAccount for the silent call, yet the interactive builder calls accounts.FirstOrDefault() again. The two error paths write the same Tracer.WriteError call with the same Guid.Empty, class name and method name, differing only in the exception. Neither is a bug, but each is a spot where a later change could be made to one copy and missed in the other.

The cache hooks have a milder form of the same problem. The before-access hook passes DeserializeMsalV3 a conditional expression that tests for the file, reads it, unprotects it and falls back to null, all as one argument. The after-access hook nests serialisation inside Protect inside WriteAllBytes. What each hook has to say is short: load the cache under the lock, or save it under the lock when the state changed. The file and encryption details hide that.

My plan is to give the interactive prompt its own private method that receives the scopes, the extra scopes and the account already found. The silent path then returns its token directly, the MsalUiRequiredException handler writes its warning and returns whatever the prompt gives, and the general handler traces and returns null. The mutable result disappears, because every exit says what it returns.

I call the prompt from inside the handler and do not fall through to it after the try statement. Falling through would work as well, but the reader would have to notice that only one of the two handlers reaches the end. Calling it in the handler also keeps the present exception behaviour. An exception thrown inside a catch block is not picked up by a sibling catch of the same try, so something other than an MsalException raised while prompting leaves the method today, and it still does.

That distinction is the easiest thing to break here. It is tempting to put one broad catch around both paths, since both end in a trace and a null. Doing so would swallow, for example, an InvalidOperationException raised while obtaining a window handle, which currently reaches the caller. So the interactive method catches MsalException only, and the silent path keeps its wider catch for Exception. Just the body of the two handlers is shared.

The shared error trace goes into a small helper that still passes nameof(AuthenticateAsync). With the calling method's own name, a failed prompt would appear in the trace under a new private name, and anyone filtering on the present name would lose those entries. The warning written before the prompt has a single occurrence, so it stays where it is.

Choosing the parent window becomes a helper that takes the interactive builder and returns it, with the handle applied where there is one. The WPF window is tested first and the WinForms window second, as now. With neither set, the builder comes back untouched. I considered a helper that returns just a handle, with IntPtr.Zero for no window, but then WithParentActivityOrWindow would be called in a case where it is not called today, and I do not want to depend on MSAL treating the two alike.

For the cache I add one method that reads the file and one that writes it. The read method returns null early when the file does not exist, then unprotects the bytes with no extra entropy and the CurrentUser scope. The write method protects with the same two arguments. Keeping the pair side by side matters, because those arguments have to agree for a saved cache to load again. Existing files stay readable since neither argument changes. Both hooks keep their lock around the whole operation, including the MSAL serialise or deserialise call, and the methods' comments say that the lock is expected to be held. I keep the full System.IO.File name, as the SharePoint client library probably brings in a File type of its own.

The two overloads are small cases of the same thing. CreateM365ContextAsync with only scopes calls M365Context.CreateAsync with false, while its neighbour makes the same call with a parameter in that position. It can simply delegate with false. Likewise, the string form of CreateSharePointResource passes "allsites.read" to a Uri overload that already declares that scope as its default, so it can leave the argument out. A string that is not a valid URI still throws UriFormatException from the constructor. I leave the SharePoint context factories alone, since I would have to check what defaults sit behind them.

Take a first run as an example, with no cache file, no cached account, scopes of "User.Read", an empty extra scope array and only ParentWindow set. Today the before-access hook hands null to DeserializeMsalV3, firstAccount is null, and the silent call throws MsalUiRequiredException. A warning is written, the builder gets a null account and the form's handle, and the prompt's token lands in result. Under the new code the read method returns null, the same exception leads to the same warning, the interactive method receives the null account, the window helper applies the same handle, and the token is returned directly. If the user cancels and MSAL raises an MsalException, both versions write one error trace under AuthenticateAsync and return null.

As a second example, calling CreateM365ContextAsync with an array holding "Files.Read" today reaches M365Context.CreateAsync with this instance, false and that array. Under the new code it goes through the two-argument overload with isOneDrive set to false, which forwards the same three values in the same order. The returned task is still passed back without being awaited in between.

The public signatures must not move. ClaimsContext, M365Context and TeamContext all await AuthenticateAsync with their scopes and an empty string array, so the parameter order and the returned AuthenticationResult have to stay put. Everything I introduce is private. The one trace of the restructuring from outside is an extra private frame in the stack of an exception that escapes, which I do not expect any caller to depend on.

A test would best pin down the exits of AuthenticateAsync. A silent success returns its token with no prompt, a required interaction leads to one warning and then the prompt, and an MsalException from the prompt gives null and one error trace carrying the AuthenticateAsync name. A different exception from the prompt must still escape, while the same exception from the silent call is traced and turned into null. For the cache, saving some bytes and loading them through a second instance on the same path should return the same bytes, and a missing file should yield null. Faking MSAL's concrete builders is awkward, so the sign-in cases probably need a manual check, while the cache round trip can be automated on Windows.

@@ -62,13 +62,7 @@
 
         void BeforeAccessCallback(TokenCacheNotificationArgs args) {
             lock (_) {
-                // Passes null when no cache file exists yet, as on first run. A file written under
-                // another Windows user cannot be decrypted here, because the scope is CurrentUser.
-                args.TokenCache.DeserializeMsalV3(System.IO.File.Exists(CacheFilePath)
-                    ? ProtectedData.Unprotect(System.IO.File.ReadAllBytes(CacheFilePath),
-                                              null,
-                                              DataProtectionScope.CurrentUser)
-                    : null);
+                args.TokenCache.DeserializeMsalV3(ReadCacheFile());
             }
         }
 
@@ -80,13 +74,38 @@
             if (args.HasStateChanged) {
                 lock (_) {
 
-                    System.IO.File.WriteAllBytes(CacheFilePath,
-                                       ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
-                                                             null,
-                                                             DataProtectionScope.CurrentUser)
-                                       );
+                    WriteCacheFile(args.TokenCache.SerializeMsalV3());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the decrypted token cache, or null when no cache file exists yet, as on first
+        /// run. The caller must hold the lock.
+        /// </summary>
+        private byte[] ReadCacheFile() {
+
+            if (!System.IO.File.Exists(CacheFilePath)) {
+                return null;
+            }
+
+            // A file written under another Windows user cannot be decrypted here, because the
+            // scope is CurrentUser.
+            return ProtectedData.Unprotect(System.IO.File.ReadAllBytes(CacheFilePath),
+                                           null,
+                                           DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts the token cache and replaces the cache file with it. The entropy and scope
+        /// must match those in ReadCacheFile. The caller must hold the lock.
+        /// </summary>
+        private void WriteCacheFile(byte[] cache) {
+
+            byte[] encrypted = ProtectedData.Protect(cache,
+                                                     null,
+                                                     DataProtectionScope.CurrentUser);
+            System.IO.File.WriteAllBytes(CacheFilePath, encrypted);
         }
 
         public static ClientApplicationContext Create(String clientId, String cacheFilePath) {
@@ -103,7 +122,6 @@
 
         public async Task<AuthenticationResult> AuthenticateAsync(String[] scopes,String[] extraScopes) {
 
-            AuthenticationResult result = null;
             IEnumerable<IAccount> accounts = await ClientApp.GetAccountsAsync();
             var firstAccount = accounts.FirstOrDefault();
 
@@ -111,44 +129,69 @@
                 
                 // With no cached account, firstAccount is null and the silent call throws
                 // MsalUiRequiredException, which leads to the interactive path.
-                result = await ClientApp.AcquireTokenSilent(scopes, firstAccount)
+                return await ClientApp.AcquireTokenSilent(scopes, firstAccount)
                                          .ExecuteAsync();
             }
             catch (MsalUiRequiredException ex) {
                  Tracer.WriteWarning(Guid.Empty, 
                     nameof(ClientApplicationContext), 
                     nameof(AuthenticateAsync), ex.Message );
-                try {
-                    // SelectAccount shows the account picker. The extra scopes are consented to
-                    // now, but the returned token covers only scopes.
-                    var builder = ClientApp.AcquireTokenInteractive(scopes)
-                      .WithAccount(accounts.FirstOrDefault())
-                      .WithPrompt(Prompt.SelectAccount)
-                      .WithExtraScopesToConsent(extraScopes);
-
-
-                    if (ParentWindowXaml != null) {
-                        builder = builder.WithParentActivityOrWindow(new WindowInteropHelper(ParentWindowXaml).Handle); //for WPF integration
-                    } else if (ParentWindow != null) {
-                        builder = builder.WithParentActivityOrWindow(ParentWindow.Handle); //for WinForms integration
-                    }
-
-                    result = await builder.ExecuteAsync();
-
-
-                } catch (MsalException ex2) {
-                    // On failure the error is logged and null is returned, so callers must handle
-                    // a null result.
-                    Tracer.WriteError(Guid.Empty, nameof(ClientApplicationContext),
-                        nameof(AuthenticateAsync), ex2.Message );
-                }
+                return await AuthenticateInteractiveAsync(scopes, extraScopes, firstAccount);
             }
             catch(Exception ex) {
-                Tracer.WriteError(Guid.Empty, nameof(ClientApplicationContext), 
-                    nameof(AuthenticateAsync), ex.Message);
-            }
-
-            return result;
+                // On failure the error is logged and null is returned, so callers must handle
+                // a null result.
+                TraceAuthenticationError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prompts the user to sign in. Returns null when MSAL reports a failure; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private async Task<AuthenticationResult> AuthenticateInteractiveAsync(String[] scopes,
+            String[] extraScopes,
+            IAccount account) {
+
+            try {
+                // SelectAccount shows the account picker. The extra scopes are consented to
+                // now, but the returned token covers only scopes.
+                var builder = ClientApp.AcquireTokenInteractive(scopes)
+                  .WithAccount(account)
+                  .WithPrompt(Prompt.SelectAccount)
+                  .WithExtraScopesToConsent(extraScopes);
+
+                return await WithParentWindow(builder).ExecuteAsync();
+            }
+            catch (MsalException ex) {
+                TraceAuthenticationError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parents the prompt to the WPF window if set, else to the WinForms window if set.
+        /// With neither, the builder is returned as it is.
+        /// </summary>
+        private static AcquireTokenInteractiveParameterBuilder WithParentWindow(
+            AcquireTokenInteractiveParameterBuilder builder) {
+
+            if (ParentWindowXaml != null) {
+                return builder.WithParentActivityOrWindow(new WindowInteropHelper(ParentWindowXaml).Handle); //for WPF integration
+            }
+
+            if (ParentWindow != null) {
+                return builder.WithParentActivityOrWindow(ParentWindow.Handle); //for WinForms integration
+            }
+
+            return builder;
+        }
+
+        private static void TraceAuthenticationError(Exception ex) {
+            // Silent and interactive failures are both traced under the public method's name.
+            Tracer.WriteError(Guid.Empty, nameof(ClientApplicationContext),
+                nameof(AuthenticateAsync), ex.Message);
         }
 
 
@@ -174,7 +217,7 @@
 
         public Task<M365Context> CreateM365ContextAsync(String[] scopes) {
 
-            return M365Context.CreateAsync(this, false, scopes);
+            return CreateM365ContextAsync(scopes, false);
         }
 
         public Task<M365Context> CreateM365ContextAsync(String[] scopes,bool isOneDrive) {
@@ -197,7 +240,7 @@
         public String[] CreateSharePointResource(String url) {
 
             // An invalid URL string throws UriFormatException from the Uri constructor.
-            return CreateSharePointResource(new Uri(url), "allsites.read");
+            return CreateSharePointResource(new Uri(url));
         }
 
         public String[] CreateSharePointResource(Uri uri, String scope = "allsites.read") {
